When one InvoiceBrowserHandler is used for more than one Show or ShowDialog call, the newer browser keeps filtering by the values of the first call. If TaxYearId, InvoiceFileId, PartnerIdFilter, PartnerNameFilter or VoucherNumberFilter is changed or cleared in between, the change is silently ignored, so the user sees invoices for the wrong year, file, partner or voucher number.

Each call should filter by what the handler's properties hold at that moment, and a cleared property should mean no filter. Filters that a caller sets directly on Settings must still take precedence and must stay in place between calls.

The handler has two sources of filter values: its own properties, such as TaxYearId, and the Settings object. Except for the date filters, the merge in Show copies a property into Settings only when the property has a value and Settings has none. This gives precedence to a filter that the caller puts on Settings, and the comment above the merge describes exactly that with TaxYearId 5 and TaxYearFilter 3.

The trouble is that Settings is created once and lives as long as the handler, as its summary says. After the first call, the value that the handler itself copied is still there, and the next call cannot tell it from a value the caller chose. The handler then treats its own earlier copy as a deliberate caller filter and refuses to replace it.

Take a handler with TaxYearId 5 and an empty TaxYearFilter. The first call writes 5. If the caller then sets TaxYearId to 6 and calls again, TaxYearFilter.HasValue is true, so the condition fails and the browser is still given 5. Setting TaxYearId to 0 does not help either, because the condition then fails on its first half and 5 stays as well. With the new lines, the second call first finds that TaxYearFilter equals AppliedTaxYearId, resets it, and the unchanged merge then writes 6. With TaxYearId 0 it writes nothing and the filter is gone.

The obvious alternative is to let the properties always overwrite Settings. That would break the documented precedence: a caller with TaxYearFilter 3 and TaxYearId 5 would suddenly get 5. Code elsewhere in the program does write to Settings directly, for example to SrcAvatarIdFilter, so I want to leave that route dependable. Replacing Settings with a fresh object on each call is worse still, since it would discard everything the caller has put there.

What is missing is knowledge of ownership, so I record it. Five private fields hold the values that the handler supplied on the latest call, and ReleaseAppliedFilters runs before the merge in both Show and ShowDialog. It takes back a filter only if Settings still holds exactly the recorded value, and then records what the coming merge will supply. If Settings already has a value at that point, it records 0 or null, so that a caller's filter is never taken back later. With TaxYearFilter 3 and TaxYearId 5, AppliedTaxYearId becomes 0, and 3 survives every following call.

I clear a filter by assigning the value from a new InvoiceBrowserSettings instead of writing null or 0 myself. PartnerId is tested for being positive while TaxYearFilter is tested with HasValue, so the two probably do not express "empty" in the same way. Taking the default from the settings class restores what the first call started from, whatever that is. It costs one extra settings object per call, which is probably negligible next to opening a window.

Comparing with the recorded value also covers the case where something else changes Settings in the meantime. If the browser writes the user's own filter back into Settings, which still has to be checked, that value differs from the recorded one and is left alone, as it is today. One ambiguity remains: if the caller explicitly assigns to Settings the same value that the handler had already supplied, the two cannot be told apart, and the next call treats it as the handler's. I accept that, because distinguishing them would need change tracking inside the settings class.

InvoiceFileId deserves separate attention, because its summary says that it is copied back after an OK result. An id that comes back from one dialog therefore becomes the file filter for the next call, and it now also replaces a different file filter that the handler supplied earlier. That follows from the rule that the properties decide, and a caller that wants no file filter can now set the property to 0 and have it respected. At least one dialog in the program keeps its handler in a member and calls ShowDialog on it, so reuse is a realistic pattern.

Some comments become false and need to follow. The Settings summary says that filters written by one call are still there on the next, which will hold only for filters that the handler did not supply. The InvoiceFileId summary says that 0 or less leaves the file filter untouched, and the PartnerIdFilter summary does not distinguish the handler's own earlier value. The example in Show should say that the 3 was set by the caller.

Tests should reuse one handler with the newer browser selected and inspect Settings after each call. They should pin down 5 followed by 6, 5 followed by 0, and a caller's TaxYearFilter of 3 surviving two calls with different TaxYearId values. The same sequences belong to the partner name and voucher number, where blank text counts as cleared, and to both Show and ShowDialog, since each has its own call to ReleaseAppliedFilters.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Filter state handed to InvoiceCXBrowser. It is created once in the constructor, so
-        /// filters written into it by one Show or ShowDialog call are still there on the next call
-        /// to the same handler.
+        /// filters that the caller writes into it stay for every later call. Filters that a Show or
+        /// ShowDialog call copied from the handler's own properties are taken back by the next call.
         /// </summary>
         public InvoiceBrowserSettings Settings { get; private set; }
 
@@ -38,6 +38,14 @@
 
         bool UseObsoleteBrowser = SystemProfile.GetValueAsBool("Invoice.InvoiceBrowser.Obsolete");
 
+        // Filter values that the latest call supplied to Settings from the handler's properties;
+        // 0 or null means that the handler supplied none.
+        int AppliedTaxYearId = 0;
+        int AppliedInvoiceFileId = 0;
+        int AppliedPartnerId = 0;
+        string AppliedPartnerName = null;
+        string AppliedVoucherNumber = null;
+
         #endregion
         // ---------------------------------------------------------------------------
 
@@ -58,8 +66,8 @@
         public int TaxYearId { get; set; }
 
         /// <summary>
-        /// Copied back after an OK result on either path; 0 or less leaves
-        /// Settings.InvoiceFileFilter untouched.
+        /// Copied back after an OK result on either path; 0 or less adds no
+        /// invoice-file filter on the InvoiceCXBrowser path.
         /// </summary>
         public int InvoiceFileId { get; set; }
 
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// Write-only from outside; on the InvoiceCXBrowser path it is applied only when
-        /// Settings.PartnerId is not already positive.
+        /// Settings.PartnerId holds no positive value from outside this handler.
         /// </summary>
         public int PartnerIdFilter { private get; set; }
 
@@ -135,6 +143,51 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Takes back the filters that the previous call copied into Settings, then records the
+        /// ones that the coming merge will copy. Values set by anyone else are left alone.
+        /// </summary>
+        private void ReleaseAppliedFilters()
+        {
+            InvoiceBrowserSettings defaults = new InvoiceBrowserSettings();
+
+            if (this.AppliedTaxYearId > 0 && this.Settings.TaxYearFilter == this.AppliedTaxYearId)
+            {
+                this.Settings.TaxYearFilter = defaults.TaxYearFilter;
+            }
+
+            if (this.AppliedInvoiceFileId > 0 && this.Settings.InvoiceFileFilter == this.AppliedInvoiceFileId)
+            {
+                this.Settings.InvoiceFileFilter = defaults.InvoiceFileFilter;
+            }
+
+            if (this.AppliedPartnerId > 0 && this.Settings.PartnerId == this.AppliedPartnerId)
+            {
+                this.Settings.PartnerId = defaults.PartnerId;
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.AppliedPartnerName)
+                && this.Settings.PartnerNameFilter == this.AppliedPartnerName)
+            {
+                this.Settings.PartnerNameFilter = defaults.PartnerNameFilter;
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.AppliedVoucherNumber)
+                && this.Settings.VoucherNumFilter == this.AppliedVoucherNumber)
+            {
+                this.Settings.VoucherNumFilter = defaults.VoucherNumFilter;
+            }
+
+            // A filter still present here is not the handler's, so nothing is recorded for it.
+            this.AppliedTaxYearId = this.Settings.TaxYearFilter.HasValue ? 0 : this.TaxYearId;
+            this.AppliedInvoiceFileId = this.Settings.InvoiceFileFilter.HasValue ? 0 : this.InvoiceFileId;
+            this.AppliedPartnerId = this.Settings.PartnerId > 0 ? 0 : this.PartnerIdFilter;
+            this.AppliedPartnerName = String.IsNullOrWhiteSpace(this.Settings.PartnerNameFilter)
+                ? this.PartnerNameFilter : null;
+            this.AppliedVoucherNumber = String.IsNullOrWhiteSpace(this.Settings.VoucherNumFilter)
+                ? this.VoucherNumberFilter : null;
+        }
 
         public void Show()
         {
@@ -169,9 +222,11 @@
             }
             else
             {
+                this.ReleaseAppliedFilters();
+
                 // Each filter below fills Settings only when the handler has a value and Settings
-                // has none, so a filter already on Settings wins. For example, TaxYearId 5 with
-                // TaxYearFilter already 3 keeps 3.
+                // has none, so a filter that the caller put on Settings wins. For example,
+                // TaxYearId 5 with TaxYearFilter set to 3 by the caller keeps 3.
                 if (this.TaxYearId > 0 && !this.Settings.TaxYearFilter.HasValue)
                 {
                     this.Settings.TaxYearFilter = this.TaxYearId;
@@ -268,6 +323,8 @@
             }
             else
             {
+                this.ReleaseAppliedFilters();
+
                 // Same merge as in Show: handler values fill only empty Settings entries, and the
                 // dates are always overwritten.
                 if (this.TaxYearId > 0 && !this.Settings.TaxYearFilter.HasValue)
